When the account Version enum or the DB Cmd enum is given a value the wire mapping does not know, Write puts the field 1 header on the writer first and only then throws. A failed call therefore leaves a header with no value behind it. The error also reports a position past that header, not where the field starts. Unmapped values should be rejected before anything reaches the writer.

Both enum writers follow the same pattern. They call WriteFieldHeader(1, Variant, b) unconditionally, then walk a chain of comparisons. The last fallback calls ThrowEnumException(b, a) for a value that matches nothing. The Version doc comment says this outright: an unknown value reaches ThrowEnumException "after only the header has been written". The header is therefore half a field with no value. Any caller that catches the exception and goes on using the same writer is working with a writer that probably still expects a varint. ThrowEnumException takes the writer, probably to report its position, so the message also points one byte past where the bad field began.

The fix is to test the value against the full set of mapped members before the header goes out. After that, the existing mapping can write its number without its own throw. For Version the mapping is just Major to 1 and Minor to 0, so one guard and a conditional pick the number. For Cmd I keep the nested chain that maps CMD_LOAD, CMD_SAVE, CMD_SAVE_PART and CMD_LOAD_SHARE to 1001 through 1004. I only lift the CMD_LOAD_SHARE check out into a guard at the top that covers all four commands. The innermost branch now needs no throw, because only CMD_LOAD_SHARE can reach it. I considered checking with Enum.IsDefined instead. I am not doing that, because it would accept any member the enum gains later even if no wire number is mapped for it, and this model only ever writes numbers that are spelled out here. The explicit comparisons also mirror the Read methods, which keep their own checks and stay unchanged.

Valid values produce the same bytes as before. Major gives header 0x08 followed by 1. CMD_SAVE gives header 0x08 followed by 1002 as a two-byte varint. Take an unmapped value, for example (protocolAccount.Version)7 or (protocolDB.Cmd)0. Today the header byte 0x08 is written first and then a ProtoException is thrown. With the guard, the same ProtoException comes from the same ThrowEnumException call, but the writer has received nothing for this field. The position in the message is now that of the field itself. That shift in the reported position, along with the header byte no longer reaching the writer, is the difference a caller could observe.

The comments have to follow the code. The Version summary must stop saying the header is written before the throw. The comment inside the Cmd chain that says "Any other Cmd value throws here" becomes false, so it should say that only CMD_LOAD_SHARE gets that far. I also add a short comment on each guard explaining why it comes before the header.

A test should serialize an undefined value of each enum and assert two things: a ProtoException is thrown, and the output stream holds no bytes for the field. A second check should confirm that every defined member still serializes to the same number as before: 0 and 1 for Version, 1001 to 1004 for Cmd.

@@ -586,15 +586,16 @@
     /// <summary>
     /// Writes the enum as field 1 with a fixed mapping: Major goes out as 1 and Minor as 0, numbers
     /// set here and not taken from the enum's own values. Any other value reaches
-    /// ThrowEnumException after only the header has been written.
+    /// ThrowEnumException before the header is written, so nothing of the field reaches the writer.
     /// </summary>
     private static void Write(protocolAccount.Version a, ProtoBuf.ProtoWriter b) {
+        // Reject unmapped values first, so a failed call does not leave a field header with no
+        // value after it.
+        if (a != protocolAccount.Version.Major && a != protocolAccount.Version.Minor) ProtoBuf.ProtoWriter.ThrowEnumException(b, a);
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
         if (a != protocolAccount.Version.Major)
         {
-            // Reached only when a is not Major, so Minor is the one value that gets past this
-            // check to the write of 0.
-            if (a != protocolAccount.Version.Minor) ProtoBuf.ProtoWriter.ThrowEnumException(b, a);
+            // Only Minor gets this far, since every other value was rejected above.
             ProtoBuf.ProtoWriter.WriteInt32(0, b);
         }
         else
@@ -624,14 +625,16 @@
     /// CMD_LOAD_SHARE 1004, their enum values. These numbers must stay in step with Read below and with every peer.
     /// </summary>
     private static void Write(protocolDB.Cmd a, ProtoBuf.ProtoWriter b) {
+        // A value outside the four mapped commands throws before the header is written, so a
+        // failed call leaves no dangling field 1 on the writer.
+        if (a != protocolDB.Cmd.CMD_LOAD && a != protocolDB.Cmd.CMD_SAVE && a != protocolDB.Cmd.CMD_SAVE_PART && a != protocolDB.Cmd.CMD_LOAD_SHARE) ProtoBuf.ProtoWriter.ThrowEnumException(b, a);
         // The header is fixed at field 1, Variant. Each of the numbers 1001 to 1004 encodes as a
         // two-byte varint after it.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
         if (a != protocolDB.Cmd.CMD_LOAD) {
             if (a != protocolDB.Cmd.CMD_SAVE) {
                 if (a != protocolDB.Cmd.CMD_SAVE_PART) {
-                    // Any other Cmd value throws here, so 1004 is written only for CMD_LOAD_SHARE.
-                    if (a != protocolDB.Cmd.CMD_LOAD_SHARE) ProtoBuf.ProtoWriter.ThrowEnumException(b, a);
+                    // Only CMD_LOAD_SHARE reaches this point, since other values were rejected above.
                     ProtoBuf.ProtoWriter.WriteInt32(1004, b);
                 }
                 else {
